The age box tests exercise the typed path only narrowly. Only M is accepted as a typed unit after a typed number. Y goes in only on the way to being erased, and D only after code-set text. Every typed number is a single digit. No test erases a number as well as its unit. The editor round trip checks one value. A regression affecting years, days or longer ages could pass unnoticed. The tests should cover each of Y, M and D after a typed number and numbers of several digits. They should show that an emptied box wants a number again, and round-trip more than one value.

The tests drive the box through a derived Box class whose Type method replays what a form does for one key. It calls OnKeyDown, stops if SuppressKeyPress is set, and calls OnKeyPress, stopping if Handled is set. Otherwise it puts the character in at the caret, or for a backspace it selects the last character and replaces it with nothing. Type returns whether the character got through. Every test that types calls it one character at a time and spells out both the char and the matching Keys value by hand.

The typed-unit coverage is thin. AcceptsNumberThenOneUnit takes M after 3 and refuses A, the minus sign and a second unit. BackspaceOverUnitTakesAnotherUnit types 2 and Y, erases Y and takes M. Y is accepted there, but only as a setup step whose result nobody asserts. TextSetByCodeIsTypedInto shows D accepted, but only after the number came in through Text. No test pins down that each of the three units is accepted right after a typed number. A box that lost Y or D from its accepted set would still pass the first test unchanged.

Every typed number is a single digit: 3, 2 and 5. The one two-digit age, 18Y, is assigned through Text. A box that counted a digit as the end of the number, and refused a second digit, would pass all current tests. Ages in years routinely have two digits, so this gap matters.

Erasing is only tested over a unit. Nothing shows that erasing the number as well returns the box to its empty state, where a unit must be refused until a number is typed again. The first test establishes that rule only for a box that was never typed into. If the box tracked what it had seen instead of what the text holds, that case would go wrong without a failing test.

The editor round trip checks only "5D". A single value cannot tell a real round trip from a conversion that happens to work for one digit and D.

I want a way to type a whole string and count how many characters get through. Without it, each multi-character case becomes a column of Type calls with hand-paired keys. I add a private static KeyFor to Box that maps a character to the key a form would send. A backspace maps to Keys.Back and a minus to Keys.OemMinus. The digits 0 to 9 map to Keys.D0 plus the digit, and anything else to the Keys value of its upper-case code, which for A to Z lines up with Keys.A to Keys.Z. A public TypeAll then loops over the string, calls Type with KeyFor of each character, and returns the count of accepted characters. It goes through Type, so it follows exactly the same KeyDown, KeyPress and insertion path as the existing tests, and those keep calling Type directly.

I could instead rewrite the existing tests in terms of TypeAll. I leave them as they are. Their explicit char and key pairs, including the mismatch-free pairing for OemMinus, read as the specification, and loosening them gains nothing. The new helper only serves the new cases.

The new cases follow. EachUnitFollowsANumber is a theory over Y, M and D. It types 7 and then the unit, and asserts both are accepted and the text is "7" plus the unit. NumberOfSeveralDigitsTakesUnit types "18Y" with TypeAll and expects 3, then types "M" and expects 0, so the text stays "18Y". I assert a second unit rather than a trailing digit, because the refusal of a second unit is already established while the handling of a digit after a unit is not pinned anywhere. ErasingNumberTooRefusesUnit types "2Y\b\b" and expects empty text. It then expects M refused and "4M" to go through with a count of 2. EditorRoundTripsValue becomes a theory over "5D", "18Y" and "3M" that keeps the "5D" case it had.

Today the string "18Y" can only reach the box through Text, so no test exercises typing it. With the new lines, TypeAll("18Y") on a fresh box calls Type for '1' with Keys.D1, '8' with Keys.D8 and 'Y' with Keys.Y. If the box works as the header describes, all three get through and the call returns 3 with the text "18Y". A following TypeAll("M") returns 0 because a unit is already present. For "2Y\b\b", the text goes "2", "2Y", "2" and then empty. A Type('M', Keys.M) then returns false, just as on a box that was never touched.

One edge needs care. Type's backspace branch calls Select with TextLength minus one, which on an empty box would pass a negative start. I never backspace past the characters actually typed, so every erase in the new cases has a character to select. KeyFor is only fed digits, upper-case unit letters and backspaces, all of which have their own keys. The lower-case and punctuation mapping exists only so the helper is total, and nothing asserts on it. The Assert.Equal call in the editor theory compares a string parameter with C1EditorGetValue the same way the literal did, so its inference does not change. The file header still says the tests check a number followed by one unit letter. I widen it to mention numbers of several digits, the three letters Y, M and D, typing whole strings, and that the editor returns each value it was given.

@@ -1,8 +1,8 @@
 /*
- * Feeds key strokes to ageTextBox through its own key handlers, the way a form would. The tests
- * check that it takes a number followed by one unit letter, that erased or code-set text changes
- * what it expects next, that the designer writes a right alignment, and that the editor interface
- * returns the value it was given.
+ * Feeds key strokes to ageTextBox through its own key handlers, the way a form would, one key or
+ * a whole string at a time. The tests check that it takes a number of one or more digits followed
+ * by one unit letter, Y, M or D, that erased or code-set text changes what it expects next, that
+ * the designer writes a right alignment, and that the editor interface returns each value it was given.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +35,24 @@
                 SelectedText = c == '\b' ? "" : c.ToString();
                 return true;
             }
+
+            /// <summary>The key a form would send with <paramref name="c"/>: digits and letters map to their own keys.</summary>
+            static Keys KeyFor(char c)
+            {
+                if (c == '\b') return Keys.Back;
+                if (c == '-') return Keys.OemMinus;
+                if (c >= '0' && c <= '9') return Keys.D0 + (c - '0');
+                return (Keys)char.ToUpperInvariant(c);
+            }
+
+            /// <summary>Types every character of <paramref name="s"/> in turn and returns how many got through.</summary>
+            public int TypeAll(string s)
+            {
+                int accepted = 0;
+                foreach (char c in s)
+                    if (Type(c, KeyFor(c))) accepted++;
+                return accepted;
+            }
         }
 
         [Fact]
@@ -52,6 +70,29 @@
             Assert.Equal("3M", box.Text);
         }
 
+        [Theory]
+        [InlineData('Y', Keys.Y)]
+        [InlineData('M', Keys.M)]
+        [InlineData('D', Keys.D)]
+        public void EachUnitFollowsANumber(char unit, Keys key)
+        {
+            var box = new Box();
+            // Years, months and days are all units; each is taken once a number is present.
+            Assert.True(box.Type('7', Keys.D7));
+            Assert.True(box.Type(unit, key));
+            Assert.Equal("7" + unit, box.Text);
+        }
+
+        [Fact]
+        public void NumberOfSeveralDigitsTakesUnit()
+        {
+            var box = new Box();
+            // Both digits of 18 go in before the unit, and a second unit is still refused.
+            Assert.Equal(3, box.TypeAll("18Y"));
+            Assert.Equal(0, box.TypeAll("M"));
+            Assert.Equal("18Y", box.Text);
+        }
+
         [Fact]
         public void BackspaceOverUnitTakesAnotherUnit()
         {
@@ -61,6 +102,18 @@
             box.Type('2', Keys.D2); box.Type('Y', Keys.Y); box.Type('\b', Keys.Back);
             Assert.True(box.Type('M', Keys.M));
             Assert.Equal("2M", box.Text);
+        }
+
+        [Fact]
+        public void ErasingNumberTooRefusesUnit()
+        {
+            var box = new Box();
+            // With both 2 and Y erased the box is empty again, so a unit needs a number first.
+            box.TypeAll("2Y\b\b");
+            Assert.Equal(string.Empty, box.Text);
+            Assert.False(box.Type('M', Keys.M));
+            Assert.Equal(2, box.TypeAll("4M"));
+            Assert.Equal("4M", box.Text);
         }
 
         [Fact]
@@ -88,14 +141,17 @@
             Assert.True(align.ShouldSerializeValue(box));
         }
 
-        [Fact]
-        public void EditorRoundTripsValue()
+        [Theory]
+        [InlineData("5D")]
+        [InlineData("18Y")]
+        [InlineData("3M")]
+        public void EditorRoundTripsValue(string value)
         {
             var box = new Box();
             // The hashtable carries the font and colours the editor hands over; only the value is
             // expected back unchanged.
-            box.C1EditorInitialize("5D", new Hashtable { { "Font", SystemFonts.DefaultFont }, { "BackColor", Color.White }, { "ForeColor", Color.Black } });
-            Assert.Equal("5D", box.C1EditorGetValue());
+            box.C1EditorInitialize(value, new Hashtable { { "Font", SystemFonts.DefaultFont }, { "BackColor", Color.White }, { "ForeColor", Color.Black } });
+            Assert.Equal(value, box.C1EditorGetValue());
         }
     }
 }
